Upgrading DataCapper to a version with new settings leaves the user's config.xml without the new keys. Loading then stops at the first key it cannot read and offers only two choices: reset everything to defaults, which wipes this month's usage counters, or exit and hand-edit the XML. One corrupt value has the same effect. Loading should instead take any missing or unreadable key from the shipped defaults and keep every other value the user already has. The reset prompt should appear only when neither file can supply a value.

Today loadOptions opens config.xml, creating it from defaultconfig.xml first if it is missing, and reads every key inside one try block. The ints, bools and floats go through the library's typed accessors. The long counters go through long.Parse on the raw Value. The date of entry goes through ParseExact with "s", falling back to DateTime.Parse. As soon as one read throws, the rest of the block is skipped and the catch shows the reset prompt. Choosing Yes copies defaultconfig.xml over the user's file with the overwrite flag and calls loadOptions again. Choosing No asks the application to shut down.

The prompt text itself names the usual cause: "probably you have an older version". Each new setting adds a key to defaultconfig.xml, but a config.xml written by an earlier release lacks that key. If the typed accessor or long.Parse throws on the missing value, loading stops at that key and the user has two poor choices. Yes replaces currentup, currentdown, currenttotal, the yesterday values, the peak and off-peak split and every other setting with the shipped defaults. No means editing the XML by hand. A single corrupt counter forces the same choice even when the rest of the file is sound.

What I want is per-key recovery. Each key is read on its own. If the user's file cannot supply it, the same read runs against defaultconfig.xml, and that one field takes the default while all other fields keep the user's values. The prompt stays for the case it really suits: a key that fails in both files, or a defaults file that cannot be opened.

I considered a repair pass inside the catch block: copy whatever keys are missing from the defaults into config.xml, commit, and load again. That needs a list of all key names in one more place, or a way to enumerate the library's settings, which this class does not use anywhere. It also has to decide per key whether a value is "bad", which means repeating the per-type parsing. I also considered loading everything from the defaults first and then overlaying the user's file. That opens and reads the defaults on every start, even when the user's file is complete.

So I am adding a small generic helper, readSetting. It takes the user's config, a ref to a lazily opened defaults config, and a getter that receives the config and returns the typed value. It runs the getter on the user's file. On any exception it opens defaultconfig.xml from the executable's folder, if that has not happened yet during this load, and runs the same getter there. Because the getter is the same expression for both files, every key keeps exactly the parsing it has today: intValue, boolValue and floatValue for the typed keys, long.Parse for the counters, TimeSpan.Parse for the peak window. Each assignment in loadOptions becomes a readSetting call with a lambda such as c => c.Settings["cap"].intValue, and T is inferred from the lambda's return type. The defaults variable is a local declared just before the try, so every load starts fresh and nothing lingers between calls.

The date of entry has a nested try today, and a lambda cannot easily hold that. I am moving it into a second helper, parseDateOfEntry, which keeps the same order: ParseExact with "s" first, then DateTime.Parse, and only a FormatException from the first parse triggers the second. An exception that escapes the helper now reaches readSetting and causes a fallback to the default date, where before it went straight to the prompt.

Example one: an older config.xml that lacks reducepercent but holds currenttotal "3000000000". At present every key up to peakonly loads. If the reducepercent read then throws, the prompt appears, and Yes replaces the 3000000000 with whatever currenttotal the defaults hold. With the new lines, reducepercent takes its default, _currenttotal stays 3000000000, and no prompt appears.

Example two: a file whose currentup reads "12a". At present long.Parse throws a FormatException on the fifth key and everything after it is never read. Under the new lines only _currentup takes the default. _currentdown, _currenttotal and every later key are still read from the user's file.

There is a trade-off here. A corrupt value is now replaced quietly instead of being reported. I think that is right for this program, because the only remedy the prompt offers is a full reset, which is strictly worse. It does mean currenttotal can stop matching currentup plus currentdown when only one of them falls back. This class keeps no link between those fields anyway, and the callers that add traffic to them probably accumulate each one separately.

Some edge cases keep their current behaviour. If defaultconfig.xml is missing, the Xmlconfig constructor inside readSetting throws, the exception leaves the helper, and the outer catch prompts as before. If the defaults also fail for some key, the getter's exception on the defaults file propagates the same way. When that happens the keys after it are not read and keep whatever values they held before the call. The comment about fields keeping earlier values is still true, but only for that case, so I am rewording it along with the comment on the catch. The prompt text, its title, the reset copy and the shutdown branch stay exactly as they are.

The mode, ipaddress and community keys read the raw Value string. A missing key there probably does not throw, so those reads behave as they do today and rarely fall back. When the user's file is complete, no exception occurs, the defaults file is never opened, and loading reads only the user's file, as it does now.

Saving is the other half of an upgrade. saveOptions assigns each key in turn and then calls Commit. After this change the in-memory value for a missing key comes from the defaults, and the next save writes it out. That should fill in the user's file, provided the library's indexer adds a node for a key that is not present yet. That still has to be checked. If it does not, saving fails into the same prompt as today, so nothing gets worse. I am leaving saveOptions alone.

Beyond the read block, the file-header comment claims loadOptions fills all fields from config.xml, and the note on the fields describes what a new setting needs. I am updating both to say that an older file picks up a missing key from defaultconfig.xml. I am also rewording the comments on the long.Parse reads and the last key read, which currently say that any failure lands in the reset prompt.

A test should load a config.xml with one key removed and check three things: that key equals the defaults value, the other fields equal the user's values, and no prompt appears. A second case puts non-numeric text in one counter and checks that only that counter changes. A third breaks the same key in both files and expects the prompt. The date should still parse from both "s" text and another format that DateTime.Parse accepts.

@@ -2,6 +2,8 @@
  * Keeps every DataCapper setting and usage counter in static fields, and moves them to and from
  * config.xml in the user's local application data folder. loadOptions fills all the fields from
  * that file, first creating it from defaultconfig.xml in the executable's folder if it is missing.
+ * A key that the user's file cannot supply, such as one added after the file was created, takes
+ * its value from defaultconfig.xml while every other key keeps the user's value.
  * The rest of the program then reads and writes the fields through the static properties.
  * saveOptions writes the current values back and commits them. Nothing is persisted until
  * saveOptions runs, so loadOptions has to run before the properties hold real values.
@@ -17,7 +19,8 @@
         /// <summary>
         /// Every field is read from, and written to, the config key that has the same name without
         /// the leading underscore. So a new setting needs a field, a line in loadOptions, a line in
-        /// saveOptions, a property, and the key in defaultconfig.xml.
+        /// saveOptions, a property, and the key in defaultconfig.xml. An existing config.xml
+        /// without the new key then reads its value from defaultconfig.xml.
         /// </summary>
         private static int _cap, _capspeed, _daycap, _daycapspeed;
         /// <summary>
@@ -68,6 +71,42 @@
         private static float _maxcharge;
         private static bool _peakonly;
         private static int _reducepercent;
+
+        /// <summary>
+        /// Runs the getter against the user's config. If that throws, because the key is missing
+        /// or its text does not parse, the same getter runs against defaultconfig.xml instead. The
+        /// default file is opened only when first needed, and an exception from it as well is left
+        /// to the caller.
+        /// </summary>
+        private static T readSetting<T>(VAkos.Xmlconfig config, ref VAkos.Xmlconfig defaults, Func<VAkos.Xmlconfig, T> getter)
+        {
+            try
+            {
+                return getter(config);
+            }
+            catch (Exception)
+            {
+                if (defaults == null)
+                    defaults = new VAkos.Xmlconfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaultconfig.xml"), false);
+                return getter(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Values written by saveOptions use the "s" pattern, so ParseExact is tried first. Only a
+        /// FormatException from it falls back to DateTime.Parse for text in some other format.
+        /// </summary>
+        private static DateTime parseDateOfEntry(string text)
+        {
+            try
+            {
+                return DateTime.ParseExact(text, "s", null);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Parse(text);
+            }
+        }
 
         /// <summary>
         ///  Loads settings from the config file.
@@ -92,81 +131,73 @@
                 // user's file would be.
                 newconfig = new VAkos.Xmlconfig(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DataCapper\config.xml", false);
             }
-            // All reads share one try block. The first key that throws stops the rest, so fields
-            // after it keep whatever values they held before the call.
+            // Each key is read on its own. A key the user's file cannot supply takes its value
+            // from defaultconfig.xml, and the remaining keys are still read from the user's file.
+            // Only a key that fails in both files stops the rest, so fields after it keep whatever
+            // values they held before the call.
+            VAkos.Xmlconfig defaults = null;
             try
             {
                 // Ints, bools and floats use the config library's typed accessors. Longs and dates
                 // are parsed here from the raw Value string.
-                _cap = newconfig.Settings["cap"].intValue;
-                _capspeed = newconfig.Settings["capspeed"].intValue;
-                _daycap = newconfig.Settings["daycap"].intValue;
-                _daycapspeed = newconfig.Settings["daycapspeed"].intValue;
-                // long.Parse throws on empty, non-numeric or out-of-range text. Any of these lands
-                // in the outer catch and its reset prompt.
-                _currentup = long.Parse(newconfig.Settings["currentup"].Value);
-                _currentdown = long.Parse(newconfig.Settings["currentdown"].Value);
-                _currenttotal = long.Parse(newconfig.Settings["currenttotal"].Value);
-                _mode = newconfig.Settings["mode"].Value;
-                // Values written by saveOptions use the "s" pattern, so ParseExact is tried first.
-                try
-                {
-                    _currentdateofentry = DateTime.ParseExact(newconfig.Settings["currentdateofentry"].Value, "s", null);
-                }
-                catch (FormatException)
-                {
-                    // Fallback for text in some other format that DateTime.Parse accepts. If this
-                    // also fails, the exception reaches the outer catch below. Only a
-                    // FormatException is caught here; any other exception from the first parse
-                    // also goes straight to the outer catch.
-                    _currentdateofentry = DateTime.Parse(newconfig.Settings["currentdateofentry"].Value);
-                }
-                _startofmonth = newconfig.Settings["startofmonth"].intValue;
-                _firstfirstday = newconfig.Settings["firstfirstday"].boolValue;
-                _thirtydaymonth = newconfig.Settings["thirtydaymonth"].boolValue;
-                _yesterdayup = long.Parse(newconfig.Settings["yesterdayup"].Value);
-                _yesterdaydown = long.Parse(newconfig.Settings["yesterdaydown"].Value);
-                _yesterdaytotal = long.Parse(newconfig.Settings["yesterdaytotal"].Value);
-                _yesterdayover = newconfig.Settings["yesterdayover"].boolValue;
-                _todayover = newconfig.Settings["todayover"].boolValue;
-                _chargerate = newconfig.Settings["chargerate"].floatValue;
-                _ifnumber = newconfig.Settings["ifnumber"].intValue;
-                _ipaddress = newconfig.Settings["ipaddress"].Value;
-                _community = newconfig.Settings["community"].Value;
-                _includeuploads = newconfig.Settings["includeuploads"].boolValue;
-                _datablock = newconfig.Settings["datablock"].intValue;
-                _previousup = long.Parse(newconfig.Settings["previousup"].Value);
-                _previousdown = long.Parse(newconfig.Settings["previousdown"].Value);
-                _previoustotal = long.Parse(newconfig.Settings["previoustotal"].Value);
+                _cap = readSetting(newconfig, ref defaults, c => c.Settings["cap"].intValue);
+                _capspeed = readSetting(newconfig, ref defaults, c => c.Settings["capspeed"].intValue);
+                _daycap = readSetting(newconfig, ref defaults, c => c.Settings["daycap"].intValue);
+                _daycapspeed = readSetting(newconfig, ref defaults, c => c.Settings["daycapspeed"].intValue);
+                // long.Parse throws on empty, non-numeric or out-of-range text. Such a value is
+                // replaced by the default for that key alone.
+                _currentup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["currentup"].Value));
+                _currentdown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["currentdown"].Value));
+                _currenttotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["currenttotal"].Value));
+                _mode = readSetting(newconfig, ref defaults, c => c.Settings["mode"].Value);
+                _currentdateofentry = readSetting(newconfig, ref defaults, c => parseDateOfEntry(c.Settings["currentdateofentry"].Value));
+                _startofmonth = readSetting(newconfig, ref defaults, c => c.Settings["startofmonth"].intValue);
+                _firstfirstday = readSetting(newconfig, ref defaults, c => c.Settings["firstfirstday"].boolValue);
+                _thirtydaymonth = readSetting(newconfig, ref defaults, c => c.Settings["thirtydaymonth"].boolValue);
+                _yesterdayup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["yesterdayup"].Value));
+                _yesterdaydown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["yesterdaydown"].Value));
+                _yesterdaytotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["yesterdaytotal"].Value));
+                _yesterdayover = readSetting(newconfig, ref defaults, c => c.Settings["yesterdayover"].boolValue);
+                _todayover = readSetting(newconfig, ref defaults, c => c.Settings["todayover"].boolValue);
+                _chargerate = readSetting(newconfig, ref defaults, c => c.Settings["chargerate"].floatValue);
+                _ifnumber = readSetting(newconfig, ref defaults, c => c.Settings["ifnumber"].intValue);
+                _ipaddress = readSetting(newconfig, ref defaults, c => c.Settings["ipaddress"].Value);
+                _community = readSetting(newconfig, ref defaults, c => c.Settings["community"].Value);
+                _includeuploads = readSetting(newconfig, ref defaults, c => c.Settings["includeuploads"].boolValue);
+                _datablock = readSetting(newconfig, ref defaults, c => c.Settings["datablock"].intValue);
+                _previousup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["previousup"].Value));
+                _previousdown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["previousdown"].Value));
+                _previoustotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["previoustotal"].Value));
                 // TimeSpan.Parse reads the "hh:mm:ss" text that TimeSpan.ToString writes in
                 // saveOptions.
-                _peakstart = TimeSpan.Parse(newconfig.Settings["peakstart"].Value);
-                _peakend = TimeSpan.Parse(newconfig.Settings["peakend"].Value);
-                _peakup = long.Parse(newconfig.Settings["peakup"].Value);
-                _peakdown = long.Parse(newconfig.Settings["peakdown"].Value);
-                _peaktotal = long.Parse(newconfig.Settings["peaktotal"].Value);
-                _offpeakup = long.Parse(newconfig.Settings["offpeakup"].Value);
-                _offpeakdown = long.Parse(newconfig.Settings["offpeakdown"].Value);
-                _offpeaktotal = long.Parse(newconfig.Settings["offpeaktotal"].Value);
-                _peakyesterdayup = long.Parse(newconfig.Settings["peakyesterdayup"].Value);
-                _peakyesterdaydown = long.Parse(newconfig.Settings["peakyesterdaydown"].Value);
-                _peakyesterdaytotal = long.Parse(newconfig.Settings["peakyesterdaytotal"].Value);
-                _offpeakyesterdayup = long.Parse(newconfig.Settings["offpeakyesterdayup"].Value);
-                _offpeakyesterdaydown = long.Parse(newconfig.Settings["offpeakyesterdaydown"].Value);
-                _offpeakyesterdaytotal = long.Parse(newconfig.Settings["offpeakyesterdaytotal"].Value);
-                _peakcap = newconfig.Settings["peakcap"].intValue;
-                _offpeakcap = newconfig.Settings["offpeakcap"].intValue;
-                _peakcapspeed = newconfig.Settings["peakcapspeed"].intValue;
-                _offpeakcapspeed = newconfig.Settings["offpeakcapspeed"].intValue;
-                _maxcharge = newconfig.Settings["maxcharge"].floatValue;
-                _peakonly = newconfig.Settings["peakonly"].boolValue;
-                // Last key read. A failure on any key above skips this assignment too.
-                _reducepercent = newconfig.Settings["reducepercent"].intValue;
+                _peakstart = readSetting(newconfig, ref defaults, c => TimeSpan.Parse(c.Settings["peakstart"].Value));
+                _peakend = readSetting(newconfig, ref defaults, c => TimeSpan.Parse(c.Settings["peakend"].Value));
+                _peakup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["peakup"].Value));
+                _peakdown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["peakdown"].Value));
+                _peaktotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["peaktotal"].Value));
+                _offpeakup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["offpeakup"].Value));
+                _offpeakdown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["offpeakdown"].Value));
+                _offpeaktotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["offpeaktotal"].Value));
+                _peakyesterdayup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["peakyesterdayup"].Value));
+                _peakyesterdaydown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["peakyesterdaydown"].Value));
+                _peakyesterdaytotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["peakyesterdaytotal"].Value));
+                _offpeakyesterdayup = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["offpeakyesterdayup"].Value));
+                _offpeakyesterdaydown = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["offpeakyesterdaydown"].Value));
+                _offpeakyesterdaytotal = readSetting(newconfig, ref defaults, c => long.Parse(c.Settings["offpeakyesterdaytotal"].Value));
+                _peakcap = readSetting(newconfig, ref defaults, c => c.Settings["peakcap"].intValue);
+                _offpeakcap = readSetting(newconfig, ref defaults, c => c.Settings["offpeakcap"].intValue);
+                _peakcapspeed = readSetting(newconfig, ref defaults, c => c.Settings["peakcapspeed"].intValue);
+                _offpeakcapspeed = readSetting(newconfig, ref defaults, c => c.Settings["offpeakcapspeed"].intValue);
+                _maxcharge = readSetting(newconfig, ref defaults, c => c.Settings["maxcharge"].floatValue);
+                _peakonly = readSetting(newconfig, ref defaults, c => c.Settings["peakonly"].boolValue);
+                // Last key read. A key above that fails in both files skips this assignment too.
+                _reducepercent = readSetting(newconfig, ref defaults, c => c.Settings["reducepercent"].intValue);
             }
             catch (Exception)
             {
-                // Any failure while reading reaches this prompt, whatever its cause. The user
-                // chooses between resetting to the defaults and exiting.
+                // Reached when a key fails in both the user's file and defaultconfig.xml, or when
+                // the default file cannot be opened. The user chooses between resetting to the
+                // defaults and exiting.
                 DialogResult dr = MessageBox.Show("An error occured with the config file, probably you have an older version, reset configuration? (if you choose no, datacapper will exit and you must manually append the extra options in defaultsettings.xml to " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DataCapper\config.xml)", "DataCapper: Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                 if (dr == DialogResult.Yes)
                 {
